A patrolling drone begins its orbit wherever its last movement left it, and one with no earlier offset sits at the orbit's center. Callers should be able to choose the angle the next patrol starts from, so several drones can be spread around one target.

The patrol step takes the existing m_targetOffset, turns it by PatrolSpeed times the frame time, and rescales it to the length of the container offset. It only ever advances a heading and never picks one. Drones that enter patrol with equal offsets get equal goals, and a drone whose offset is still the initial Vector3.zero has nothing to turn, so its goal stays at the center.

I want a public call that records a start angle in degrees, which the next patrol step consumes. Writing m_targetOffset directly in that call would be shorter, but it would need Config at that moment, and Config is assigned from outside by the controllers and by DroneLogic, so a caller could easily be too early. A follow step running in between would probably overwrite the offset too. A nullable pending angle avoids both problems: it waits until patrol runs, seeds the offset from DroneContainerOffset turned about up, and clears itself so later steps carry on from there.

Take a container offset of (0, 0, 3), PatrolSpeed 90, a 0.02 s frame and a fresh drone. Today the turned offset is (0, 0, 0). With a requested angle of 90, the seed is (3, 0, 0), and the same step then turns it 1.8 degrees further, to about (2.999, 0, -0.094) before obstacle avoidance. Without a request, the pending value is null and the computation is what it is now, so existing callers see no difference.

The angle is measured in world space from the container offset, not from the target's facing, which matches how the orbit already turns. A repeated request before patrol runs simply replaces the earlier one. A zero container offset still leaves the goal at the center, and a purely vertical one ignores the angle. A test should pin down that the seed applies exactly once, that two drones given 0 and 180 get opposite horizontal offsets in open space, and that an unrequested patrol continues from its previous offset. The comment about where the previous offset comes from needs to mention the new source.

@@ -37,6 +37,15 @@
     private Vector3 m_targetOffset = Vector3.zero;
     private Vector3 m_targetPosition = Vector3.zero;
 
+    private float? m_patrolStartAngle;
+
+    // Makes the next patrol step start from the container offset turned by angle degrees about the
+    // world up axis. The request is kept until a patrol step uses it.
+    public void StartPatrolAt(float angle)
+    {
+      m_patrolStartAngle = angle;
+    }
+
     public void SetPosition(Vector3 position)
     {
       m_position = position;
@@ -94,11 +103,17 @@
     {
       UpdateTargetCenter();
 
+      if (m_patrolStartAngle.HasValue)
+      {
+        m_targetOffset = Quaternion.AngleAxis(m_patrolStartAngle.Value, Vector3.up) * Config.DroneContainerOffset;
+        m_patrolStartAngle = null;
+      }
+
       var diff = Quaternion.AngleAxis(Config.PatrolSpeed * Time.deltaTime, Vector3.up);
       // Turns the previous offset by PatrolSpeed times deltaTime degrees about up, rescaled to the
       // container offset's length; speed 90 at 0.02 s turns 1.8 degrees. The previous offset is
-      // whatever the last mode left. A zero offset normalizes to zero and keeps the goal at the
-      // center.
+      // whatever the last mode left, unless a requested start angle has just replaced it. A zero
+      // offset normalizes to zero and keeps the goal at the center.
       m_targetOffset = diff * m_targetOffset.normalized * Config.DroneContainerOffset.magnitude;
       AvoidEnvironmentCollision();
     }
